The finish-button test points the program's finish command at "touch" and a marker path through the shared `Settings.Default`, and never puts the old values back. Every later test in the same process inherits that command, and a failing assertion makes the leak certain. After this test, successful or not, the two settings should hold whatever they held before it ran.

`FinishedScreenLogsOnAndRunsTheFinishCommand` writes `FinishButtonClickCommandLineFileName` and `FinishButtonClickCommandLineArgument` into `Settings.Default` so that the click leaves a marker file. Nothing reverses these writes. `Settings.Default` is an application-wide singleton, so the values stay in memory for the rest of the test process. The class constructor resets registry state, but it does not touch these settings.

Take the moment this test finishes. Today, `Settings.Default["FinishButtonClickCommandLineFileName"]` reads "touch" and `Settings.Default["FinishButtonClickCommandLineArgument"]` reads the marker path built from this test's `Folder`. That holds for every test that runs afterwards. The two other tests here end through Ctrl+F10 and probably never run the finish command. Any other test in the assembly that reaches the finish button would run "touch" against a path that belongs to a finished test. It would then pass or fail depending on test order. After the fix, both settings read exactly what they read before the test began, whatever that was.

The fix is to remember both values at the top of the method and restore them in a `finally` around the two `using` statements. That way, a failed `Assert` or a timeout in `WaitUntil` does not skip the restore. I considered restoring at the end of the `using` body instead, but that only covers the path where everything succeeds, and a failing run is where leaking state does the most damage. I also considered doing the reset in the constructor or a dispose method. That would spread knowledge of these two keys across the whole class, and the base class may already own disposal, so I keep the fix inside the one test that changes them. `Save` is never called, so only the in-memory values need restoring and nothing on disk is involved.

I save the raw values as `object` and assign them back through the same indexer. This avoids converting them to strings and works even if a default is null or empty. The indexer already works for these names, because the test assigns through it today.

Everything inside the `using` block stays the same: the same waits, the same header and progress checks, the registry and dat-file reset before the click, the log check, and the final wait for the marker. They only move one level deeper inside the `try`. The marker wait stays inside the `try`, so the settings are restored only after the command has run. No check is loosened. I add a short comment at the restore explaining why it exists, so nobody removes it later as noise.

@@ -60,6 +60,8 @@
         [Fact]
         public void FinishedScreenLogsOnAndRunsTheFinishCommand()
         {
+            object oldFileName = Settings.Default["FinishButtonClickCommandLineFileName"];
+            object oldArgument = Settings.Default["FinishButtonClickCommandLineArgument"];
             string datFile = Path.Combine(Folder, "Client", "Agent", "SilentInstall.dat");
             Directory.CreateDirectory(Path.GetDirectoryName(datFile));
             File.WriteAllText(datFile, "");
@@ -67,26 +69,36 @@
             // "touch" makes the finish command leave a marker file that the test can wait for.
             Settings.Default["FinishButtonClickCommandLineFileName"] = "touch";
             Settings.Default["FinishButtonClickCommandLineArgument"] = marker;
-            using (new Velranex(Velranex.UnitWith(Unit, 4, 0)))
-            using (ProgramRun run = new ProgramRun())
+            try
             {
-                InstScreen2 screen = ProgramRun.WaitForForm<InstScreen2>();
-                ButtonX login = ProgramRun.Find<ButtonX>(screen, "btClose");
-                ProgramRun.WaitUntil(() => ProgramRun.On(screen, s => login.Visible));
-                Assert.Equal("Programinstallationen er færdig", ProgramRun.Text(screen, "lbHeader"));
-                Assert.Equal("100 %", ProgramRun.Text(screen, "pgb"));
+                using (new Velranex(Velranex.UnitWith(Unit, 4, 0)))
+                using (ProgramRun run = new ProgramRun())
+                {
+                    InstScreen2 screen = ProgramRun.WaitForForm<InstScreen2>();
+                    ButtonX login = ProgramRun.Find<ButtonX>(screen, "btClose");
+                    ProgramRun.WaitUntil(() => ProgramRun.On(screen, s => login.Visible));
+                    Assert.Equal("Programinstallationen er færdig", ProgramRun.Text(screen, "lbHeader"));
+                    Assert.Equal("100 %", ProgramRun.Text(screen, "pgb"));
 
-                // Both are reset just before the click, so the checks below prove the click itself
-                // removed the file and re-enabled the screensaver.
-                Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", "ScreenSaveActive", "0");
-                File.WriteAllText(datFile, "");
-                ProgramRun.Do(screen, () => login.PerformClick());
-                Assert.True(run.Ended());
-                Assert.False(File.Exists(datFile));
-                Assert.Equal("1", Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", "ScreenSaveActive", null));
-                Assert.Contains("Executing commandline 'touch " + marker + "'", Log);
-                // The command may still be running after the program ends, so wait for the marker.
-                ProgramRun.WaitUntil(() => File.Exists(marker));
+                    // Both are reset just before the click, so the checks below prove the click itself
+                    // removed the file and re-enabled the screensaver.
+                    Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", "ScreenSaveActive", "0");
+                    File.WriteAllText(datFile, "");
+                    ProgramRun.Do(screen, () => login.PerformClick());
+                    Assert.True(run.Ended());
+                    Assert.False(File.Exists(datFile));
+                    Assert.Equal("1", Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", "ScreenSaveActive", null));
+                    Assert.Contains("Executing commandline 'touch " + marker + "'", Log);
+                    // The command may still be running after the program ends, so wait for the marker.
+                    ProgramRun.WaitUntil(() => File.Exists(marker));
+                }
+            }
+            finally
+            {
+                // Settings.Default is shared by every test in the process, so the finish command
+                // set above must not outlive this test, even when a check fails.
+                Settings.Default["FinishButtonClickCommandLineFileName"] = oldFileName;
+                Settings.Default["FinishButtonClickCommandLineArgument"] = oldArgument;
             }
         }
 
